When a guest spawns, the cloth materials are dealt out in a way that breaks and looks wrong. Only the first two remaining materials can ever be picked, so later entries in the pool almost never show up. The deal throws once fewer than two materials are left. A mesh with several material slots only gets its first slot overwritten. Each green stick ends up showing materials that were dealt to the other stick. A stick that is dealt two badge or ornament materials hides itself. Every slot and every stick should get its own fairly drawn material, and spawning should not fail when the pool runs low.

ActiveGreenSticman goes through every skinned mesh and, for each material slot on it, takes a material out of the field `materials`. Awake filled that field with a copy of the platform storage's `materialCloth`. The draw is `Random.Range(0, 2 )`, an index of 0 or 1, followed by `this.materials[matIndex]` and `Remove(mat1)`. Only the two entries at the head of the remaining list can ever be chosen. An entry near the end of the storage list becomes a candidate only after all but one of the entries in front of it have been used up. The deal is not random over the pool. It is a slow walk down the list with a coin flip at each step.

The same draw is also a crash. The existing comment says the list "must still hold at least two entries at every draw". Nothing enforces this. With exactly one material left, `Random.Range(0, 2)` returns 1 half the time and the indexer throws ArgumentOutOfRangeException. With none left, it always throws. A guest whose meshes have more slots in total than the storage has cloth materials can never spawn cleanly, and because this runs in Awake, the rest of Awake (golf stick, golf colours, body type) is skipped along with it.

The result is also applied wrongly. Inside the slot loop the code calls `meshObject.material = mat1`, which only replaces the first material of the renderer. For a mesh with three slots, slot 0 is written three times and ends up with the last draw. Slots 1 and 2 keep whatever the prefab had. The other two draws are taken out of the pool and never shown on that mesh.

The green sticks have a similar problem. The local list named `materials` (it shadows the field, which is why the field is reached through `this.`) collects every material drawn for the current mesh. After each draw, the whole list is written to the stick chosen by `doneCloth`, and `doneCloth` flips after every slot. The existing comment already admits "each stick is rewritten several times". In practice stick 1 receives materials that were really dealt to stick 2, and the final state of each stick depends only on the last mesh that wrote to it.

Take a pool of A, B, C, D, E and a single mesh with three slots. Under the present lines the first draw can only be A or B, say B. The list is now A, C, D, E and the second draw picks A or C, say A. The third picks C or D, say D, so E could never have been chosen. The mesh shows D in slot 0 and its original materials in slots 1 and 2. Stick index 1 is written with B, then with B, A, D. Stick index 2 is written with B, A. That stick displays B even though B was dealt while stick 1 was current.

The plan is to draw through one small private helper. It picks `Random.Range(0, materials.Count)` over the whole remaining list and removes the drawn entry with `RemoveAt` at that index. `RemoveAt` avoids `Remove`, which would strip the first equal entry if the storage ever lists the same material twice. When the list is empty, the helper refills it from `GameManager.Instance.platformStorage.materialCloth`, the same source Awake copies. Materials then repeat only after the whole pool has gone round once. The no-repeat promise holds for as long as it can, and a large guest still spawns. If the storage itself is empty, the refill leaves nothing, and the helper returns null instead of throwing.

I considered capping the number of draws at the pool size and leaving the remaining slots alone. That would leave those slots with prefab materials and make a large guest look half-dressed, which is the same fault as the slot-0 overwrite. Refilling keeps every slot dressed and still honours the existing rule that Awake's copy is never shared with storage.

For the meshes, the local list becomes `meshMaterials`. It is assigned in one go with `meshObject.materials = meshMaterials.ToArray()` after the slot loop, so slot j gets the j-th draw. The `SetActive(true)` moves there as well, guarded by a non-empty list. Activation stays as before: a mesh with zero slots stays hidden, as it did when the inner loop never ran. A mesh that got nothing because storage is empty now also stays hidden, rather than crashing. In the null case the inner loop breaks at the first slot, because a refill from an empty storage cannot succeed later in the same call. So the array is either complete or empty, never short.

For the sticks, I keep one list per `doneCloth` value in `stickMaterials`. Each draw goes into the list of the stick that is current at that moment, which is also the stick whose badge or ornament child the draw may switch on. After all meshes are dealt, each stick's renderer gets its own list once. A stick that received nothing is left untouched, just as the old code never touched stick index 2 when only one slot existed in total. The lists run across all meshes because `doneCloth` itself is a field that alternates across the whole deal and is not reset per mesh.

The badge and ornament passes at the end keep the first recorded stick active and set every later entry inactive. Today the same stick can be added twice, for example when it is dealt two materials whose names contain "Bage". Its second entry then hides the stick that its first entry just kept. Recording each stick at most once per list, with a Contains check, stops a stick from switching itself off. The pass then does what its comment says. The cross-list rule, where the ornament pass runs last and wins, stays as it is. I extend the comment above the passes to say each stick appears once per list.

Some comments have to follow the new behaviour. The header says the method "uses up its material copy as it deals", which gains the refill. The Awake comment about the copy gains a note that the copy is refilled from storage. The draw comment about needing two entries disappears, since that requirement no longer exists. The comment about rewriting each stick several times is replaced by one describing the per-stick lists.

Callers are unaffected. The spawner only enables the component, and the example host loads it with `golfSticks` and `typeSticman` set by name. No public member or serialized field changes name or type. `ActiveGreenSticman` and the golf stick methods keep their signatures. Random calls are consumed in a different order, so a fixed seed no longer reproduces the same look. Nothing outside this component should rely on that.

Under the new lines, with the same pool and mesh, the first draw can be any of the five, say D. Then any of the remaining four, say A. Then any of the remaining three, say E. The mesh shows D, A, E in slots 0, 1, 2. Stick index 1 gets D and E, and stick index 2 gets A. With a pool of one material and a mesh of three slots, the old code throws on the first or second draw. The new code deals the single material three times, refilling after each draw, and dresses all three slots with it.

A test should fix a known storage list and a known mesh layout and check a few things. Every slot of every mesh receives a material. No material repeats before the pool is exhausted. Each stick's final material array is exactly the subsequence dealt while it was current. A pool smaller than the slot count no longer throws. An empty storage leaves the meshes hidden without an exception. A stick dealt two badge materials stays active.

@@ -2,7 +2,7 @@
  * Randomizes a spawned guest's look. Awake copies cloth materials and green stick references from
  * the platform storage and hides every mesh. It then deals materials onto the meshes and two stick
  * figures, turns on one random golf stick and activates one random body type. ActiveGreenSticman
- * uses up its material copy as it deals.
+ * uses up its material copy as it deals and fills it again from the storage once it runs dry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,7 @@
     private void Awake()
     {
         // Copied into a new list, so removing drawn materials leaves the storage list unchanged.
+        // When the copy runs out, DrawMaterial fills it again from the storage.
         materials = new List<Material>(GameManager.Instance.platformStorage.materialCloth);
         _greenStics = new List<GreenSticRef>(GameManager.Instance.platformStorage.greenStics);
         foreach (var meshObject in _meshObjects)
@@ -56,41 +57,47 @@
     {
         // Maps doneCloth values 0 and 1 to green stick indices 1 and 2.
         int[] indexForStickman = {1, 2};
+        // Materials dealt to each of the two green sticks, indexed by doneCloth and kept apart so
+        // one stick never shows what was dealt to the other.
+        List<Material>[] stickMaterials = {new List<Material>(), new List<Material>()};
         List<GameObject> bageRef = new List<GameObject>();
         List<GameObject> ornamentRef = new List<GameObject>();
         foreach (var meshObject in _meshObjects)
         {
             var count = meshObject.materials.Length;
-            var materials = new List<Material>();
+            var meshMaterials = new List<Material>();
             
             for (int j = 0; j < count; j++)
             {
-                // Draws index 0 or 1 of the remaining list and removes that material, so no
-                // material is used twice. The list must still hold at least two entries at every
-                // draw. For example, a mesh with three material slots removes three materials.
-                var matIndex = Random.Range(0, 2 );
-                    
-                var mat1 = this.materials[matIndex];
-                
-                materials.Add(mat1);
-                this.materials.Remove(mat1);
+                // Draws from anywhere in the remaining list and removes that material, so no
+                // material is used twice until the whole list has been used up and refilled.
+                var mat1 = DrawMaterial();
+                if (mat1 == null)
+                {
+                    break;
+                }
+
+                meshMaterials.Add(mat1);
+                var stick = _greenStics[indexForStickman[doneCloth]].gameObject;
+                stickMaterials[doneCloth].Add(mat1);
                 // A Bage or Ornament material shows the matching child of the current green stick,
-                // and that stick is recorded for the pass below.
+                // and that stick is recorded once for the pass below.
                 if (mat1.name.Contains("Bage") )
                 {
-                    _greenStics[indexForStickman[doneCloth]].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    bageRef.Add(_greenStics[indexForStickman[doneCloth]].gameObject);
+                    stick.transform.GetChild(0).gameObject.SetActive(true);
+                    if (!bageRef.Contains(stick))
+                    {
+                        bageRef.Add(stick);
+                    }
                 }
                 if (mat1.name.Contains("Ornament") )
                 {
-                    _greenStics[indexForStickman[doneCloth]].gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    ornamentRef.Add(_greenStics[indexForStickman[doneCloth]].gameObject);
-                }
-                meshObject.gameObject.SetActive(true);
-                meshObject.material = mat1;
-                // Gives the current stick every material drawn so far for this mesh. Because the
-                // target alternates, each stick is rewritten several times.
-                _greenStics[indexForStickman[doneCloth]].meshRenderer.materials=materials.ToArray();
+                    stick.transform.GetChild(1).gameObject.SetActive(true);
+                    if (!ornamentRef.Contains(stick))
+                    {
+                        ornamentRef.Add(stick);
+                    }
+                }
 
                 // Flips doneCloth 0→1→0 after every material slot, not after every mesh.
                 if (doneCloth < 1)
@@ -105,9 +112,28 @@
                     }
                 }
             }
+
+            // Every material slot of the mesh gets its own drawn material, in draw order. A mesh
+            // that got no material stays hidden.
+            if (meshMaterials.Count > 0)
+            {
+                meshObject.materials = meshMaterials.ToArray();
+                meshObject.gameObject.SetActive(true);
+            }
+        }
+
+        // Each stick gets only the materials dealt to it. A stick that was dealt nothing keeps
+        // its own materials.
+        for (int i = 0; i < stickMaterials.Length; i++)
+        {
+            if (stickMaterials[i].Count > 0)
+            {
+                _greenStics[indexForStickman[i]].meshRenderer.materials = stickMaterials[i].ToArray();
+            }
         }
 
         // Of the sticks recorded for a badge, only the first stays active and the rest are hidden.
+        // Each stick is recorded at most once per list, so it cannot hide itself with a second entry.
         // The ornament pass works the same way and runs last, so a stick in both lists ends with
         // the ornament pass's state.
         if (bageRef.Count > 0)
@@ -149,6 +175,27 @@
         golfSticks[Random.Range(0, golfSticks.Length)].SetActive(true);
     }
 
+    /// <summary>
+    /// Takes one random material out of the whole remaining list. When the list is used up it is
+    /// filled again from the platform storage, so a guest with more slots than cloth materials
+    /// still gets one material per slot. Returns null only when the storage holds no cloth at all.
+    /// </summary>
+    private Material DrawMaterial()
+    {
+        if (materials.Count == 0)
+        {
+            materials.AddRange(GameManager.Instance.platformStorage.materialCloth);
+        }
+        if (materials.Count == 0)
+        {
+            return null;
+        }
+        var matIndex = Random.Range(0, materials.Count);
+        var mat = materials[matIndex];
+        materials.RemoveAt(matIndex);
+        return mat;
+    }
+
     public void DisactiveGolfStick()
     {
         golfSticks.ToList().ForEach(s => s.SetActive(false));
